In the book exchange window, Confirm goes dead when the Taiwu cannot pay, but nothing on screen says why. A trade that leaves either side above its weight limit looks like any other, and so does one the NPC lacks the authority to pay for. Make these problems visible: the authority total of the side that cannot pay its part, and the load of a side that ends over its limit, should stand out in red. The rules for when Confirm is available must stay as they are.

UpdateAuthorityAndLoad already works out nearly everything a player needs to judge a trade, but it shows only plain numbers. It puts both authority totals and both loads into labels that look the same whether the trade is fine or not. The method even computes _isNpcResEnough just before writing the NPC's total, and the label ignores it. For the Taiwu the situation is worse: the payment check sits in UpdateConfirmButton as a local, and its only effect there is a Confirm button that stops responding.

Take a trade where the Taiwu's books total 300 and the NPC's total 500. _authorityBalance is 200, and if the Taiwu holds 150 authority, canPay is false. Today the labels read 300 and 500 and Confirm is off, with no hint that authority is the reason. With the change the Taiwu's label still reads 300, but in red, because that side's books and authority together fall short. Turn the totals around, 500 given for 300, with an NPC holding 150: the balance is -200, _isNpcResEnough is false, and the NPC's 300 turns red instead. Since the balance has one sign at a time, at most one of the two totals can be marked.

Loads work the same way. Say _taiwuLoads[1] is 9800, _taiwuLoads[0] is 10000 and moved is 350. The label reads 101.5/100.0 after the weight caption today, and the player has to compare the two figures. Afterwards the same text appears in red. A load exactly at its limit is not over it, so I compare with a strict greater-than. I compare the raw values, not the rounded text: 10004 against 10000 prints as 100.0/100.0 and is still red, which is correct even though it looks odd for a moment.

For the colour I wrap the text in a TextMeshPro colour tag rather than setting the label's colour property. Setting the property would mean remembering each label's normal colour and putting it back on every refresh. With the tag, each refresh writes the whole string again, so the red disappears as soon as the trade is fine. This relies on rich text being enabled on these four labels. That is the TextMeshPro default and probably holds here, but it has to be checked in the prefab.

The Taiwu's payment check is now needed in two places, so I move it into CanTaiwuPayBalance and have the Confirm logic call it. If the condition were copied, the red total and the dead button could one day disagree. The expression stays the same, so Confirm is interactable in exactly the cases it is today. The two load lines differ only in their values, so they share one formatter that also decides on the mark, and the format string and the division by 100.0f carry over unchanged.

I deliberately don't let an overloaded side or a short NPC disable Confirm. Neither does so now, and blocking would be a new trade rule, not a clearer display. One consequence is that a side already over its limit before any book is picked shows red straight away. That is accurate, because the label gives the load after the trade, and an empty trade changes nothing.

Tests should pin down the boundaries: a balance equal to the Taiwu's authority leaves the total plain and one more point turns it red, a load at the limit stays plain, and removing the offending book clears the mark. The existing test that expects a disabled Confirm should pass untouched. Any check that compares the full text of these labels in a failing trade would now meet the colour tag, so that is worth looking for.

@@ -17,6 +17,28 @@
 		return ids;
 	}
 
+	private bool CanTaiwuPayBalance()
+	{
+		return _authorityBalance <= 0 || _taiwuResources.Get(ResourceType.Authority) >= _authorityBalance;
+	}
+
+	/// <summary>
+	/// Wraps a label text in red when the value it shows is a problem for the trade.
+	/// </summary>
+	private static string MarkProblem(string text, bool isProblem)
+	{
+		return isProblem ? "<color=#E4503D>" + text + "</color>" : text;
+	}
+
+	/// <summary>
+	/// Text of one side's load after the trade, marked when it is over the limit.
+	/// </summary>
+	private static string FormatLoadAfterTrade(int load, int maxLoad)
+	{
+		string text = string.Format("{0}：{1:F1}/{2:F1}", LocalStringManager.Get("LK_Weight"), load / 100.0f, maxLoad / 100.0f);
+		return MarkProblem(text, load > maxLoad);
+	}
+
 	private static int SumWeight(List<ItemDisplayData> items)
 	{
 		int weight = 0;
@@ -28,6 +50,7 @@
 	/// <summary>
 	/// Totals the authority of both trade areas (books the Taiwu gives are priced as sold, the NPC's as
 	/// bought), shows them with the loads after the trade, and notes whether the NPC can pay its part.
+	/// The total of a side that cannot pay its part and a load over its limit are shown in red.
 	/// </summary>
 	private void UpdateAuthorityAndLoad()
 	{
@@ -40,12 +63,12 @@
 		_authorityBalance = _npcTotalAuthority - _taiwuTotalAuthority;
 		_isNpcResEnough = _authorityBalance >= 0 || _npcResources.Get(ResourceType.Authority) >= -_authorityBalance;
 
-		CGet<TextMeshProUGUI>("TaiwuAuthority").text = _taiwuTotalAuthority.ToString();
-		CGet<TextMeshProUGUI>("NpcAuthority").text = _npcTotalAuthority.ToString();
+		CGet<TextMeshProUGUI>("TaiwuAuthority").text = MarkProblem(_taiwuTotalAuthority.ToString(), !CanTaiwuPayBalance());
+		CGet<TextMeshProUGUI>("NpcAuthority").text = MarkProblem(_npcTotalAuthority.ToString(), !_isNpcResEnough);
 
 		int moved = SumWeight(_exchangeNpcList) - SumWeight(_exchangeTaiwuList);
-		CGet<TextMeshProUGUI>("TaiwuLoad").text = string.Format("{0}：{1:F1}/{2:F1}", LocalStringManager.Get("LK_Weight"), (_taiwuLoads[1] + moved) / 100.0f, _taiwuLoads[0] / 100.0f);
-		CGet<TextMeshProUGUI>("NpcLoad").text = string.Format("{0}：{1:F1}/{2:F1}", LocalStringManager.Get("LK_Weight"), (_npcLoads[1] - moved) / 100.0f, _npcLoads[0] / 100.0f);
+		CGet<TextMeshProUGUI>("TaiwuLoad").text = FormatLoadAfterTrade(_taiwuLoads[1] + moved, _taiwuLoads[0]);
+		CGet<TextMeshProUGUI>("NpcLoad").text = FormatLoadAfterTrade(_npcLoads[1] - moved, _npcLoads[0]);
 	}
 
 	/// <summary>
@@ -54,7 +77,6 @@
 	private void UpdateConfirmButton()
 	{
 		bool anyPicked = _exchangeTaiwuList.Count > 0 || _exchangeNpcList.Count > 0;
-		bool canPay = _authorityBalance <= 0 || _taiwuResources.Get(ResourceType.Authority) >= _authorityBalance;
-		CGet<CButton>("Confirm").interactable = anyPicked && canPay;
+		CGet<CButton>("Confirm").interactable = anyPicked && CanTaiwuPayBalance();
 	}
 }
